Storing charging stations is all or nothing today: every write clears the stored stations first and numbers the new ones from zero. A caller with a few extra stations has to load the whole set and write it all back. We want the service to be able to add stations to those already stored, leaving existing entries and their numbers alone. Full replacement must keep working exactly as it does now.

The only way to write stations here is OverrideAllAsync. Inside its transaction it calls BulkDeleteAsync on everything in context.EChargingStations whenever the table has rows, then starts uniqueId at 0 for the incoming set. That suits a full refresh, but it leaves no way to store two more stations beside the present ones. Simply skipping the delete is not enough: the counter would still start at 0, so new stations would take numbers already in use, and the points are linked to their station by that number.

So an addition differs from a replacement in two respects only: whether the table is cleared, and where the numbering begins. I therefore move the existing body into a private StoreAsync with a keepExisting flag. OverrideAllAsync passes false and a new AppendAsync passes true. A separate copy of the method would duplicate the numbering and linking, and the two could drift apart. An optional flag on OverrideAllAsync itself would alter the signature that implements the interface, and a method of that name which keeps old rows would read badly.

For the starting number I take the highest stored UniqueId plus one, not the row count. With stored numbers 0 and 7, a count would start at 2 and could later run into 7, while the maximum gives 8. The maximum is taken over int?, so an empty table yields null and numbering starts at zero instead of the query throwing. The query runs inside the transaction already open, ahead of the inserts. Whether two simultaneous additions could still read the same maximum depends on the database's locking, which remains to be checked.

Take a table holding stations 0 and 1, and input A, null, B. Today the only available call deletes both rows and gives A number 0 and B number 1. OverrideAllAsync still does precisely that. AppendAsync keeps the two rows and gives A number 2 and B number 3. On an empty table both calls give 0 and 1. Tests should pin these cases, plus a gap in the stored numbers, and that appended points carry the new number of their station. One more is worth having: a failed append leaves the earlier stations untouched, and like a failed replacement it is logged and not rethrown.

Two things reach beyond this class. The container registers it as a singleton behind IEChargingStationDbService, so code that resolves the interface cannot call AppendAsync until the interface declares it too; that is a natural follow-up, and existing callers are unaffected meanwhile. Also, the points probably have a key of their own. If callers fill it in, a clash with stored points becomes possible once old rows are kept, so that mapping should be checked. The comment on numbering from zero holds only for replacement after this, so I reword it along with the file's opening description.

@@ -2,8 +2,9 @@
  * Reads and replaces the stored set of charging stations and their charging points. GetAsync loads
  * every station with its points and can filter them in memory. OverrideAllAsync runs in one
  * transaction: it deletes all stations, numbers the incoming ones from zero, and bulk-inserts the
- * stations and then their points, linked by that number. Failures in either method are logged
- * through the logger proxy and not rethrown.
+ * stations and then their points, linked by that number. AppendAsync stores stations the same way,
+ * but deletes nothing and numbers on from the highest stored number. Failures in any of these
+ * methods are logged through the logger proxy and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -53,20 +54,40 @@
             }
         }
 
-        public async Task OverrideAllAsync(IEnumerable<EChargingStationEntity> eChargingStations)
+        public Task OverrideAllAsync(IEnumerable<EChargingStationEntity> eChargingStations)
+        {
+            return StoreAsync(eChargingStations, false);
+        }
+
+        // Adds the given stations to the stored ones, which keep their numbers and points.
+        public Task AppendAsync(IEnumerable<EChargingStationEntity> eChargingStations)
+        {
+            return StoreAsync(eChargingStations, true);
+        }
+
+        private async Task StoreAsync(IEnumerable<EChargingStationEntity> eChargingStations, bool keepExisting)
         {
             try
             {
                 await using var context = _commonDbContext.Create();
                 await using var transaction = await context.Database.BeginTransactionAsync();
+                var uniqueId = 0;
+                if (keepExisting)
+                {
+                    // Numbering goes on after the highest stored number. The maximum of an empty
+                    // table is null, in which case it starts at zero.
+                    var highestUniqueId = await context.EChargingStations
+                        .MaxAsync(station => (int?)station.UniqueId);
+                    uniqueId = (highestUniqueId + 1) ?? 0;
+                }
                 // Clears the table before inserting, so the new set replaces everything; a failure
                 // after this point rolls the whole replacement back.
-                if (context.EChargingStations.Any())
+                else if (context.EChargingStations.Any())
                     await context.BulkDeleteAsync(context.EChargingStations.ToList());
 
-                // UniqueId is reassigned from zero in input order, skipping nulls, so any values
-                // the caller set are overwritten: for stations A, null, B, A gets 0 and B gets 1.
-                var uniqueId = 0;
+                // UniqueId is reassigned from the starting number in input order, skipping nulls,
+                // so any values the caller set are overwritten: for stations A, null, B and a
+                // start at zero, A gets 0 and B gets 1.
                 var parsedChargingStations = new List<EChargingStationEntity>();
                 var chargingPoints = new List<ChargingPointEntity>();
                 foreach (var chargingStation in eChargingStations)
